The arena battle header shows both teams' power as two plain numbers. Nothing tells the player which side is ahead, so they must compare long figures digit by digit as the fight begins. In both the manual arena and the honor arena, the higher team power should stand out in green, on whichever side it is. Equal teams should have neither score marked. The numbers themselves must read exactly as they do now, and no mark may carry over once the header is hidden or a different pair of teams is shown.

SetData fills the two power labels separately. In each arena case it calls GetTeamPower on one team and writes the result to lblAttackerScore, then does the same for the other team and lblDefenseScore. Each figure becomes a string at once and the number is dropped, so the two powers are never compared. The header has everything it needs to say who is stronger, but leaves that to the player.

Take an attacker with 12000 and a defender with 11500. Today the labels read "12000" and "11500", each in whatever colour it already has. The new lines write the same two strings, and the attacker's score also turns green. Swap the teams and the green moves to the right-hand score. With 9000 on both sides neither score is marked, because both comparisons in MarkStrongerScore are strict.

The mark has to be a colour rather than extra text. Adding the lead to the number, or an arrow beside it, would change a string that the task wants left alone, and it might not fit the label. Green is the natural choice: the timer already uses red for its low-time warning, so red on a score could be mistaken for that. I mark only the stronger side, since colouring the weaker one as well would put two signals where one is enough.

Both arena cases read their teams from different managers, but the comparison is the same. I therefore keep the reading and the text in each case and put the colouring into one helper that takes the two powers. Comparing once after the switch would need shared variables with starting values, and any other dungeon type would then compare two made-up zeros. With the call inside the cases, a dungeon type that matches neither case leaves text and colour alike untouched.

The lines here do not state what numeric type GetTeamPower returns. It is probably int, but I would rather not rest on that. The locals use var, so ToString runs on the same type as before and the text cannot shift. The helper takes double, which accepts the usual integer types and float implicitly, and an int converts to it exactly. Each power is still computed once per fill, and in the manual arena the attacker's text is still written before the defender's team is looked up.

Unmarking needs care, because the normal colours of the two score labels are probably set in the prefab and may not be white, or even equal to each other. Resetting to a fixed colour could quietly restyle the header. The constructor therefore remembers each label's colour right after finding the controls, and ResetScoreColors puts those two values back. It does mean the constructor now reads from both score labels, so a prefab without one of them would fail there instead of when SetData writes its text.

Stale marks are the main risk. If the attacker wins the comparison in one battle and the defender in the next, colouring only the new winner would leave both scores green. MarkStrongerScore therefore restores both colours before it decides anything. That also covers SetData being called again while the header is on screen, which is possible because the method is public, and it covers a tie that follows an uneven fight.

I also restore the colours in the hiding branch of Show, next to the unsubscribe. Part of the reason is the wish that no mark outlives the header. The other part is the constructor: if some caller builds a new instance on the same GameObject after hiding the old one, the colours it remembers must be the real ones and not a leftover green. Building a second instance while the first is still showing a mark would still remember the wrong colour. That seems an unlikely use, but how the callers create this object still has to be checked.

Hiding before anything was ever marked is harmless, as it writes back the values read at construction. It would overwrite a score colour that some other code had set in the meantime. I know of no such code, and it would probably be clashing with this header anyway. The constructor's parameter and the signatures of SetData and Show stay as they are, so callers need no change.

A test should pin down the three outcomes for each arena type: attacker ahead, defender ahead and equal. Each should check both label texts and both colours, with the two labels given different starting colours so that a mixed-up restore shows. It should then fill the header twice with the lead changing sides and expect exactly one green score, and finally hide it and expect both starting colours back.

One thing is left to check by eye. If the prefab gives either score a green close to Color.green, or a gradient that tints it, the mark will be weak. The colour sits in a single field, StrongerScoreColor, so choosing another shade is a change in one spot and does not touch the logic.

@@ -24,6 +24,14 @@
 
     private TweenAlpha timeAlphaTween;
 
+    // Colour of the score that belongs to the side with the higher team power.
+    private static readonly Color StrongerScoreColor = Color.green;
+
+    // The scores' own colours, read once so that the mark can be taken off again.
+    private Color attackerScoreColor;           //左边（攻方）积分原来的颜色
+
+    private Color defenseScoreColor;            //右边（防守方）积分原来的颜色
+
     public ManualArenaPorxy(GameObject _go)
     {
         go = _go;
@@ -33,6 +41,9 @@
         lblDefenseScore = go.GetChildControl<UILabelEx>("Lbl_LeiZhuPower");
         lblTime = go.GetChildControl<UILabelEx>("Lbl_Time");
         timeAlphaTween = go.GetChildControl<TweenAlpha>("Lbl_Time");
+
+        attackerScoreColor = lblAttackerScore.color;
+        defenseScoreColor = lblDefenseScore.color;
     }
 
     public void SetData()
@@ -45,19 +56,47 @@
             case DungeonType.ManualArena:       //天空竞技场
                 lblAttackerName.text = Singleton<PlayerInforMgr>.Instance.playerInfo.name;
                 lblDefenseName.text = Singleton<SkyArenaMgr>.Instance.GetDefenderName();
-                lblAttackerScore.text = Singleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower().ToString();
+                var manualAttackerPower = Singleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower();
+                lblAttackerScore.text = manualAttackerPower.ToString();
                 cardTeamData = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(Singleton<SkyArenaMgr>.Instance.curDefenderId, TeamType.Arena, false);
-                lblDefenseScore.text = cardTeamData.GetTeamPower().ToString();
+                var manualDefenderPower = cardTeamData.GetTeamPower();
+                lblDefenseScore.text = manualDefenderPower.ToString();
+                MarkStrongerScore(manualAttackerPower, manualDefenderPower);
                 break;
             case DungeonType.HonorArena:        //竞技场
                 lblAttackerName.text = Singleton<ArenaCombatMgr>.Instance.attackInfo.name;
                 lblDefenseName.text = Singleton<ArenaCombatMgr>.Instance.defenderInfo.name;
-                lblAttackerScore.text = Singleton<ArenaCombatMgr>.Instance.attackTeam.GetTeamPower().ToString();
-                lblDefenseScore.text = Singleton<ArenaCombatMgr>.Instance.defenderTeam.GetTeamPower().ToString();
+                var honorAttackerPower = Singleton<ArenaCombatMgr>.Instance.attackTeam.GetTeamPower();
+                lblAttackerScore.text = honorAttackerPower.ToString();
+                var honorDefenderPower = Singleton<ArenaCombatMgr>.Instance.defenderTeam.GetTeamPower();
+                lblDefenseScore.text = honorDefenderPower.ToString();
+                MarkStrongerScore(honorAttackerPower, honorDefenderPower);
                 break;
         }
         // The timer starts from the configured arena limit whatever the dungeon type.
         lblTime.text = TimeUtil.SecondsToTime_Twe(PluginSingleton<GeneralDefine>.Instance.ArenaLimitTime);
+    }
+
+    // Marks the score of the side with the higher team power. Equal teams leave both scores in
+    // their own colour.
+    private void MarkStrongerScore(double attackerPower, double defenderPower)
+    {
+        // The stronger side can change from one battle to the next, so drop the old mark first.
+        ResetScoreColors();
+        if (attackerPower > defenderPower)
+        {
+            lblAttackerScore.color = StrongerScoreColor;
+        }
+        else if (defenderPower > attackerPower)
+        {
+            lblDefenseScore.color = StrongerScoreColor;
+        }
+    }
+
+    private void ResetScoreColors()
+    {
+        lblAttackerScore.color = attackerScoreColor;
+        lblDefenseScore.color = defenseScoreColor;
     }
 
     public void Show(bool isShow)
@@ -75,6 +114,9 @@
         else
         {
             Send.UnregisterMsg(SendType.ChangeBattleTime, OnChangeBattleTime);
+            // Leave the labels as they were found, so that a new instance on the same object
+            // does not take the mark for a score's own colour.
+            ResetScoreColors();
         }
     }
 
